Paths that reach below zero on either axis come out with the wrong cells. Samples between -1 and 0 are counted as cell 0, so the cells next to an axis are twice as wide as the rest, and the same path changes shape when it is moved across the grid.

Straight and curved paths should give the same shape wherever their points lie, with negative samples assigned to the negative cell they fall in. Results will differ for paths with samples below zero. Samples at or above zero must keep their present cells and order.

Both kinds of path end in the same step: a sampled point becomes a grid cell through `new((int)lerp.x, (int)lerp.y)`. A C# cast from float to int drops the fraction, which means it moves toward zero. For positive values that is the same as rounding down, but for negative values it rounds up. The header comment even states the consequence, that -0.5 becomes 0 rather than -1.

The effect is that cell 0 collects everything strictly between -1 and 1, while cell 1 collects values from 1 up to 2, and cell -1 collects values above -2 up to -1. Cell 0 is two units wide and every other cell is one. On a level whose grid has its origin somewhere in the middle, which is a common way to lay one out, a path that crosses an axis at a slant such as two cells across for each one up is distorted there.

A straight segment from (-2,-1) to (2,1) shows it. The first sample gives (-2,-1). On the very next one x is -1.996 and y is -0.998, and the casts give (-1,0), so the path has already jumped a row. The whole result is (-2,-1), (-1,0), (0,0), (1,0), (2,1), with three cells in row 0.

The same segment moved by (2,1) runs from (0,0) to (4,2), and there the present code gives (0,0), (1,0), (2,1), (3,1), (4,2). Moved back, that is (-2,-1), (-1,-1), (0,0), (1,0), (2,1). The second cell disagrees with the first result, although the two paths have the same geometry. Rounding down gives the second list in both places, because adding a whole number before or after rounding down makes no difference.

Curves suffer in a less obvious way, since their samples can fall below zero even when all the points given are at zero or above. `point2` lies beyond `pointB`, away from the next point, so with B at (4,0) and the next point at (4,4) it is (4,-1). Take a segment that starts at (0,0) with its first control point also there. Its y value dips to about -0.44 and comes back to 0 at the end.

Today that whole dip is flattened into row 0, and the segment reads (0,0), (1,0), (2,0), (3,0), (4,0). Raised by five rows, the same segment dips to about 4.56 and passes through row 4 between its ends. With rounding down, the version at row 0 gives (0,0), (0,-1), (1,-1), (2,-1), (3,-1), (4,0), which is the raised result moved down by five. That is a visible difference for such a curve, and it is the consistent answer. I want a remark about it next to the control points, because a row -1 cell from non-negative points may surprise the next reader.

I use `Mathf.FloorToInt` on both axes. The tempting alternative is rounding to the nearest integer, which treats grid points as cell centres and would be more symmetric. It would also move cells for many paths that work today, such as (0,0) to (4,2), since 0.5 and above would stop belonging to cell 0. The present rule for positive values is the one existing levels have been drawn with, so I extend that rule to negative values and leave positive samples alone.

Rounding down is not mirror symmetric, and I accept that. The segment (0,0) to (2,-2) gives a clean diagonal of three cells today; it will give (0,0), (0,-1), (1,-1), (1,-2), (2,-2). That is exactly the stepped shape that (0,2) to (2,0) already has, so descending diagonals become the same everywhere instead of being special below zero.

The cast stands in two separate loops that also share the same 1001 sample steps. Correcting each in place would work, but the rule would still live in two copies, and a later change to one would make straight and curved paths disagree. I would rather have one routine that walks t from 0 to 1, turns each sample into a cell and keeps first occurrences. The straight path hands it a plain interpolation and the curve hands it its Bezier point, so the curve arithmetic moves into its own method with the same interpolations in the same order.

This sharing must not alter the order or the repeats. The curve loop already skips a cell that is in its list, so it keeps its behaviour. The straight loop adds every sample and relies on `Distinct` at the end. Dropping repeats within a segment first does not affect that result, because `Distinct` keeps first occurrences across the whole list anyway. I leave that call where it is, since it still has to remove the cell shared by consecutive segments.

Floating point deserves a check, because rounding down is sensitive to a value slightly under an integer. The final sample has t equal to 1, and the interpolation then lands on the end value, which is a whole number, so end cells are safe. An axis that does not change adds zero times t and stays exact. In between, a sample that should hit an integer exactly could fall a hair below it, but the cast already has that sensitivity for positive values, so nothing new in kind appears.

The cost changes slightly for straight paths: each sample is now looked up in the cells found so far in its segment, where before it was simply appended. The curve loop already does this, and a segment usually meets far fewer cells than it has samples. In exchange the list passed to `Distinct` is much shorter. I see no reason for a more elaborate set here.

Callers need no change. `PositionDataTiler` picks between `DrawCubicBezier` and `DrawStraightPath` and takes a list of `Vector3Int` from either, and both signatures stay as they are. Tiles on paths with negative samples will probably shift by a cell near the axes, which is the purpose. Whether any level was hand-adjusted around the old positions still has to be checked in the scenes.

A test should pin the straight path from (-2,-1) to (2,1) to the five cells above, and compare it with the path from (0,0) to (4,2) moved back by (2,1). The same comparison belongs on a curve through (0,0), (4,0), (4,4) and its copy five rows higher, since that covers the dip. A path whose samples are all at or above zero, such as (0,0) to (3,0), should keep giving (0,0), (1,0), (2,0), (3,0). The header comment has to change as well, because it describes the cut toward zero as the rule.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of integer grid points into the grid cells along a path through them, either as
  * straight segments or as cubic Bezier segments. Each segment is sampled 1001 times as t goes from
- * 0 to 1. Only x and y are interpolated, and samples are cut to integers by truncation toward
- * zero, so -0.5 becomes 0 rather than -1.
+ * 0 to 1. Only x and y are interpolated, and samples are rounded down to integers on both axes, so
+ * 0.5 lies in cell 0 and -0.5 in cell -1. Every cell is one unit wide on either side of zero, and
+ * a path keeps its shape wherever on the grid its points lie.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,19 +18,14 @@
         List<Vector3Int> PositionList = new List<Vector3Int>();
         for (int i = 0; i < positions.Count - 1; ++i)
         {
-            for (float time = 0; time <= 1000; ++time)
-            {
-                var t = time / 1000;
-
-
-                Vector3 lerp = LerpVectors(positions[i], positions[i + 1], t);
-                Vector3Int position = new((int)lerp.x, (int)lerp.y);
-                PositionList.Add(position);
-            }
+            Vector3 start = positions[i];
+            Vector3 end = positions[i + 1];
+            PositionList.AddRange(CollectCells(t => LerpVectors(start, end, t)));
         }
         // Distinct keeps first-occurrence order, so the cell shared by consecutive segments
         // appears once; (0,0),(3,0) gives (0,0),(1,0),(2,0),(3,0). Fewer than two points give an
-        // empty list.
+        // empty list. Crossing zero does not bend the path: (-2,-1),(2,1) gives (-2,-1),(-1,-1),
+        // (0,0),(1,0),(2,1), the same shape as (0,0),(4,2).
         return PositionList.Distinct().ToList();
     }
 
@@ -101,24 +97,38 @@
         Vector3 point0 = pointA;
         // Control points lie a quarter of the neighbour offset beyond each endpoint: previous
         // (0,0) and A (4,0) give point1 (5,0); B (8,0) and next (12,0) give point2 (7,0).
+        // A control point can leave the range of the path's own points: B (4,0) and next (4,4) give
+        // point2 (4,-1), so a curve between points in row 0 can pass through row -1.
         Vector3 point1 = pointA + ((pointA - previousPoint) / 4);
         Vector3 point2 = pointB + ((pointB - nextPoint) / 4);
         Vector3 point3 = pointB;
 
+        return CollectCells(t => CubicBezierPoint(point0, point1, point2, point3, t));
+    }
+
+
+    private Vector3 CubicBezierPoint(Vector3 point0, Vector3 point1, Vector3 point2, Vector3 point3, float t)
+    {
+        Vector3 Q0 = LerpVectors(point0, point1, t);
+        Vector3 Q1 = LerpVectors(point1, point2, t);
+        Vector3 Q2 = LerpVectors(point2, point3, t);
+
+        Vector3 R0 = LerpVectors(Q0, Q1, t);
+        Vector3 R1 = LerpVectors(Q1, Q2, t);
+
+        return LerpVectors(R0, R1, t);
+    }
+
+    #endregion
+
+    // Samples one segment at 1001 evenly spaced values of t, both ends included, and returns the
+    // cells it meets in order of first contact, each of them once.
+    private List<Vector3Int> CollectCells(System.Func<float, Vector3> pointAt)
+    {
         List<Vector3Int> PositionList = new List<Vector3Int>();
         for (float time = 0; time <= 1000; ++time)
         {
-            var t = time / 1000;
-
-            Vector3 Q0 = LerpVectors(point0, point1, t);
-            Vector3 Q1 = LerpVectors(point1, point2, t);
-            Vector3 Q2 = LerpVectors(point2, point3, t);
-
-            Vector3 R0 = LerpVectors(Q0, Q1, t);
-            Vector3 R1 = LerpVectors(Q1, Q2, t);
-
-            Vector3 lerp = LerpVectors(R0, R1, t);
-            Vector3Int position = new((int)lerp.x, (int)lerp.y);
+            Vector3Int position = SampleToCell(pointAt(time / 1000));
             if (!PositionList.Contains(position))
             {
                 PositionList.Add(position);
@@ -127,7 +137,15 @@
         return PositionList;
     }
 
-    #endregion
+
+    // A cast to int would cut toward zero and put the samples between -1 and 0 into cell 0, making
+    // that cell two units wide. Rounding down treats both sides of zero alike.
+    private Vector3Int SampleToCell(Vector3 sample)
+    {
+        return new Vector3Int(Mathf.FloorToInt(sample.x), Mathf.FloorToInt(sample.y));
+    }
+
+
     private Vector3 LerpVectors(Vector3 v1, Vector3 v2, float t)
     {
         return new Vector3(Mathf.Lerp(v1.x, v2.x, t), Mathf.Lerp(v1.y, v2.y, t));
